Chains score strictly per piece today, so one long chain earns no more than the same pieces burst in several short ones, and endless mode gives no reason to build big chains. Let a designer reward long chains with a growing, capped percentage bonus, tunable from the inspector. It must be off by default, so that existing scenes keep their scores.

ScoreChain walks the slots it is given and calls AddScore once per piece, with DB.DEFAULT_SCORE times that element's scoreModifier. The length of the array only decides how many times the loop runs; it never affects what a piece is worth. That makes scoring linear: six ordinary pieces in one chain earn what two chains of three earn, although the long chain is harder to set up. None of the public fields around scoreLabel offers a way to change that.

The chain length is known in ScoreChain, which both chain handlers call, so the bonus belongs there. I work out one factor before the loop and multiply each piece by it, which keeps scoreModifier meaningful: a piece worth more also gains more. A flat amount added after the loop would be the obvious alternative, but it would ignore the modifiers and need its own tuning whenever the base score moves. Pushing the bonus into AddScore would be worse, because that method receives only points and has no notion of a chain. Passing the raised points through it means the ExtraScore percentage applies on top of the bonus, so the two multiply.

Three public fields control it: the percentage per additional piece, the length up to which a chain earns nothing extra, and a ceiling on the total. The ceiling matters because a growing percentage on a growing number of pieces climbs quickly. Suppose a piece is worth 10 points, there are no upgrades, and the rate is set to 20 with a start of 3 and a cap of 100. A chain of five gives 50 under the present lines; with the bonus it is two pieces past the start, so each piece gets 40 percent more, 14 points, and the chain gives 70. A chain of ten would reach 140 percent, is held at 100, and gives 200 instead of 100.

The rate defaults to 0. The factor is then exactly 1, so multiplying by it leaves every piece's points alone, and the endless mode tests that expect scores of 30, 42 and 54 should keep holding. A chain at or below the start length returns 0 before any arithmetic, so short chains are unaffected even with the option on. Rounding stays per piece, which means a small rate on a low-value piece can disappear entirely; I say so in the comment, since it is the one surprise a designer may meet while tuning.

Tests should pin down the default case, a chain exactly at the start length with the rate switched on, one a couple of pieces longer, and one long enough to hit the cap. A case with an ExtraScore level is worth having too, to fix the order in which the two percentages combine. The score label and the fields that the game over menu reads, gameScore, bestScore and bestScoreAchieved, need no change of their own.

@@ -13,6 +13,15 @@
 	public bool bestScoreAchieved;
 	
 	public UILabel scoreLabel;
+	
+	// Long chain bonus, in percent for each piece past longChainStart. 0 turns the bonus off.
+	public float longChainBonusRate = 0f;
+	
+	// Chains up to this length get no bonus.
+	public int longChainStart = 3;
+	
+	// The bonus never goes above this percentage, however long the chain is.
+	public float longChainBonusMax = 100f;
 	
 	void Awake()
 	{
@@ -77,10 +86,28 @@
 		GameState.instance.SaveData(DB.STAT_BEST_SCORE, bestScore);
 	}
 	
+	/// <summary>
+	/// Every piece of a long chain gets the same bonus. AddScore still rounds piece by piece, so a
+	/// very small bonus can be lost in the rounding.
+	/// </summary>
 	void ScoreChain(GridSlot[] gridSlotArray)
 	{
+		float chainFactor = 1f + GetLongChainBonus(gridSlotArray.Length) / 100f;
+		
 		for(int i = 0; i < gridSlotArray.Length; i++)
-			AddScore(DB.DEFAULT_SCORE * gridSlotArray[i].gridElement.scoreModifier);
+			AddScore(DB.DEFAULT_SCORE * gridSlotArray[i].gridElement.scoreModifier * chainFactor);
+	}
+	
+	/// <summary>
+	/// The bonus in percent for a chain of this length. For example, 5 pieces with a start of 3 and
+	/// a rate of 20 give 40.
+	/// </summary>
+	float GetLongChainBonus(int chainLength)
+	{
+		if(chainLength <= longChainStart)
+			return 0f;
+		
+		return Mathf.Min((chainLength - longChainStart) * longChainBonusRate, longChainBonusMax);
 	}
 	
 	/// <summary>
